The file exchange tests repeat the same plumbing at almost every step. The name of the uploaded save is typed out in each place that needs it, the service-side path is rebuilt by hand for every check, and each transfer restates the same progress object, local path and flag. The commands under test are hard to see, and one mistyped name could make the check after the deletion pass for nothing. Make each step say only what is particular to it, while keeping every existing check, its order and the data sent.

The round trip test sends the local file "envoi" twice, once under a fixed name and once under an empty one, brings both back, then deletes the first. The fixed name appears as a literal five times: in the upload, in the check on the stored file, in the download address, in the deletion, and in the final existence check, where it is also the only thing linking that check to the file that was sent. Counted by line, that is five lines that must agree letter for letter.

The count matters most on the last line. Assert.False(File.Exists(...)) is satisfied by any path that does not exist, so a typo there leaves the test green whatever DeleteRemoteFile did. I want the name held once, in a constant called Sauvegarde, so the deletion and the check on it cannot drift apart. A local variable would serve this one test too, but a constant beside _Contenu puts the fixed name next to the fixed content, and both describe the same sample file.

The second repetition is the path on the service's side. Path.Combine(_Tmp, ...) is written out for each look at a stored file, while the local side already has Local for the same purpose. Distant is the natural counterpart: it takes a name and returns the path under _Tmp. With both in place, a reader can tell at a glance which side an assertion looks at, and the refused chunk test can use it for its length check as well.

The third repetition is in the transfers. Both uploads wrap Local("envoi") in an ExchangeFileName and pass a one-element array; only the remote name differs. Envoie takes that name and returns RemoteFilename read after Upload has finished. That moment is important for the empty name, since the test expects the exchange object to carry the service's name by then. For the named upload I ignore the returned value and keep checking the stored file against Sauvegarde itself, because relying on whatever name comes back would make that check weaker.

Telecharge does the same for downloads: it supplies the progress object, turns the short local name into a path through Local, and passes false as the last argument, as all three calls do today. It is tempting to have it compare the result with _Contenu too, since two of the three calls are followed by that comparison. I leave that out because the third call sits inside Assert.ThrowsAny<Exception>. A failed assertion is an exception as well, so a download that wrongly succeeded would be hidden by the comparison failing inside the lambda. The helper must only transfer.

Taking the empty name as an example, the present lines build an exchange name with "", upload it, and read SansNom.RemoteFilename three times: for the inequality with "", for the stored path, and for the address under HttpFileProtocol. With the new lines, Envoie("") performs the same upload and NomDuService holds that value for the same three uses. If the service's name were "abc", the stored path would be Path.Combine(_Tmp, "abc") and the address HttpFileProtocol followed by "abc", both before and after. If the name stayed empty, Assert.NotEqual would still fail before any file is read under that name.

For the absent file, the address is still FileProtocol plus the same missing name, and the target is still Local("absent"), now built inside Telecharge from "absent". The existence check that follows keeps its own Local("absent"), so the two still point at the same path. The one small difference is that Local is evaluated in the helper, which is still within the lambda as it is today, so what ThrowsAny covers does not change.

I leave the two raw FILE queries in the second test alone. Each is sent once with its own text, and the exact command is the point of those lines, so wrapping them would gain little. No new test is needed, since this changes only how the existing ones are phrased. What has to hold is that the content comparisons, the non-empty name, the deletion, the refused chunk's zero length and the failed download are all still asserted, in the same order.

@@ -23,6 +23,7 @@
 		readonly RepFileExchange _Echange;
 		readonly string _Tmp;
 		readonly byte[] _Contenu = new byte[2500];
+		const string Sauvegarde = "restore-T 1.rensaren.sav";
 
 		public EchangeDeFichiersTests()
 		{
@@ -54,6 +55,26 @@
 			return Path.Combine(_Base.Dir, Nom);
 		}
 
+		string Distant(string Nom)
+		{
+			return Path.Combine(_Tmp, Nom);
+		}
+
+		/// <summary>
+		/// Uploads the local file "envoi" under a name, and gives the remote name it has afterwards.
+		/// </summary>
+		string Envoie(string Nom)
+		{
+			RepFileExchange.ExchangeFileName Fichier = new RepFileExchange.ExchangeFileName(Local("envoi"), Nom);
+			_Echange.Upload(new ProgressTraitment(), new[] { Fichier });
+			return Fichier.RemoteFilename;
+		}
+
+		void Telecharge(string Url, string Nom)
+		{
+			_Echange.Download(new ProgressTraitment(), Url, Local(Nom), false);
+		}
+
 		/// <summary>
 		/// Upload under a name (CREATE, STORE at each offset, FINALIZE), then under no name
 		/// (FINALIZEUNIQUE gives the service's name); download by file:// (SIZE, RETRIEVE) and by
@@ -63,21 +84,20 @@
 		public void LeFichierEnvoyeRevientEnTelechargementPuisEstSupprime()
 		{
 			File.WriteAllBytes(Local("envoi"), _Contenu);
-			_Echange.Upload(new ProgressTraitment(), new[] { new RepFileExchange.ExchangeFileName(Local("envoi"), "restore-T 1.rensaren.sav") });
-			Assert.Equal(_Contenu, File.ReadAllBytes(Path.Combine(_Tmp, "restore-T 1.rensaren.sav")));
+			Envoie(Sauvegarde);
+			Assert.Equal(_Contenu, File.ReadAllBytes(Distant(Sauvegarde)));
 
-			RepFileExchange.ExchangeFileName SansNom = new RepFileExchange.ExchangeFileName(Local("envoi"), "");
-			_Echange.Upload(new ProgressTraitment(), new[] { SansNom });
-			Assert.NotEqual("", SansNom.RemoteFilename);
-			Assert.Equal(_Contenu, File.ReadAllBytes(Path.Combine(_Tmp, SansNom.RemoteFilename)));
+			string NomDuService = Envoie("");
+			Assert.NotEqual("", NomDuService);
+			Assert.Equal(_Contenu, File.ReadAllBytes(Distant(NomDuService)));
 
-			_Echange.Download(new ProgressTraitment(), RepFileExchange.FileProtocol + "restore-T 1.rensaren.sav", Local("retour"), false);
+			Telecharge(RepFileExchange.FileProtocol + Sauvegarde, "retour");
 			Assert.Equal(_Contenu, File.ReadAllBytes(Local("retour")));
-			_Echange.Download(new ProgressTraitment(), RepFileExchange.HttpFileProtocol + SansNom.RemoteFilename, Local("http"), false);
+			Telecharge(RepFileExchange.HttpFileProtocol + NomDuService, "http");
 			Assert.Equal(_Contenu, File.ReadAllBytes(Local("http")));
 
-			_Echange.DeleteRemoteFile(new ProgressTraitment(), "restore-T 1.rensaren.sav");
-			Assert.False(File.Exists(Path.Combine(_Tmp, "restore-T 1.rensaren.sav")));
+			_Echange.DeleteRemoteFile(new ProgressTraitment(), Sauvegarde);
+			Assert.False(File.Exists(Distant(Sauvegarde)));
 		}
 
 		/// <summary>
@@ -90,9 +110,9 @@
 			string Nom = _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery("FILE CREATE 3")).StrErr;
 			RepMessage Reponse = _Client.Send(new ProgressTraitment(), VNWPacket.BuildQuery("FILE STORE \"" + Nom + "\" 0 " + JaldaNex.Md5Hash.HexaHash(new byte[] { 1, 2, 4 }) + " " + Convert.ToBase64String(new byte[] { 1, 2, 3 })));
 			Assert.Equal(RepProtocol.BadFormat, Reponse.AnswerCode);
-			Assert.Equal(0L, new FileInfo(Path.Combine(_Tmp, Nom)).Length);
+			Assert.Equal(0L, new FileInfo(Distant(Nom)).Length);
 
-			Assert.ThrowsAny<Exception>(() => _Echange.Download(new ProgressTraitment(), RepFileExchange.FileProtocol + "absent.rensaren.sav", Local("absent"), false));
+			Assert.ThrowsAny<Exception>(() => Telecharge(RepFileExchange.FileProtocol + "absent.rensaren.sav", "absent"));
 			Assert.False(File.Exists(Local("absent")));
 		}
 	}
